The merge tag list offers an optional middle-name item and an optional academic-title item in each of the three person groups: customer, sales contact and support contact. The rule for each optional item, meaning which preference switches it on and which label it carries, is written out three times, so a later change to one group can easily miss the others. Each rule should be stated once and apply to all three groups. The published list must stay exactly as it is today: same items, order, labels, example values, tags and ids, for every combination of the two preferences.

Each person group carries two conditional items. One asks for the UseMiddleName preference in the Functions section and, if it is on, creates an item labelled [SR_EJPARSER_MIDDLENAME]. The other asks for AcademicTitle in the same section and creates an item labelled [SR_LABELS_ACADEMICTITLE]. The customer, the sales contact and the support contact each have their own full copy of both, which makes six blocks of the same shape. Within each trio only two things differ: the example value and the tag expression.

The weakness is that the section name, the preference name, the false default and the label are all repeated string or boolean literals. The compiler cannot notice if one copy drifts. A mistyped preference name in the support contact block would probably just fall back to the false default, and that group alone would lose its middle name without any error. The comment in the sales contact group says that the optional items appear in all three groups or in none, but today that holds only because three copies happen to agree.

I want two small private methods, AddMiddleNameItem and AddAcademicTitleItem. Each owns one preference, one label and the decision to add the item, and takes the heading, the counter, the example value and the tag from the group being built. The groups then read as a straight sequence of items, with a single call where an optional one belongs.

The counter is the delicate part. The ids come from nextNumber, which is a local variable, and an optional item must use up an id only when it is really added. If I passed the counter by value, the increment would be lost: with the middle name switched on in the customer group, the middle name would get 3 and the last name would get 3 as well. So both methods take it as a ref int, and the increment stays inside the condition, exactly where it stands now.

Take the customer group with UseMiddleName off. Under the present lines the block is skipped, the counter stays at 3 and the last name gets 3. Under the new lines AddMiddleNameItem reads the same preference, finds it off, leaves the counter alone, and the last name again gets 3. With the preference on, the present lines give the middle name 3 and the last name 4. The new lines create the middle-name item with 3, move the caller's counter to 4 through the ref parameter, and the last name takes 4.

The academic title works the same way, and the example values show why they have to be parameters. The customer and the sales contact both show "Dr.", while the support contact shows "Prof.". If AcademicTitle is on and UseMiddleName is off, the counter stands at 39 when the support contact's title block is reached, the present lines add an item with id 39 and "Prof.", and the mobile phone item that follows gets 40. The new call passes "Prof." and [[ourContact.salutation]] and gives the same two ids. With both preferences off, both versions give the phone item 37.

I considered a single general method that takes the preference name and the label as arguments as well. It would be shorter, but every call would still have to spell out UseMiddleName or AcademicTitle and the matching label, so the literals that can drift apart would remain in three places. Two methods named after what they add remove that repetition, and the cost is one more short method body.

Another route is to read both preferences once at the start and keep them in two booleans. That removes the repeated lookups but leaves the labels and the conditional blocks copied. It also changes when the settings are read, which a pure clean-up has no need to do. With the new methods each group still asks for its preferences at the same points as now, so the existing remark about reading them again stays true in substance. I reword it because the lookup moves out of the group and into the method being called.

I could also go further and build a whole contact group from a shared routine, since the sales and support groups look alike around these blocks. I leave that alone. The customer group would probably not fit such a routine, because its items need not follow the same order, and it would turn a contained tidy-up into a rewrite of the catalogue. The rules that are stated three times are the preference rules, and those are what I want in one place.

I pass the tag as a complete string such as [[ourSalesContact.middlename]] and do not assemble it from a prefix and a field name. Somebody looking for a tag in the source can then still find it by plain text search, and it keeps the same look as the neighbouring items. It also avoids a second, hidden rule about how tags are put together.

Little else has to move. The comment about the middle name shifting later ids remains correct where it is. The one above the customer's academic title begins with "When on", which leans on a condition directly beneath it, so I say outright that it means the AcademicTitle preference. Both methods are private and static, because they need nothing from the instance and nobody outside the class should depend on them. The constant ProviderName stays untouched.

A test should pin the list under all four combinations of the two preferences, comparing id, label, example value and tag for every item in order. The case with both on matters most, since it would expose a counter that is not carried back from either method: ids must be distinct and rise without a gap across the groups. The case with only one preference on guards against the two methods being swapped in a call. A useful further check is that each optional item comes directly before the last name or the mobile phone item in all three groups.

@@ -21,6 +21,33 @@
     public const string ProviderName = "MergeTags";
 
     /// <summary>
+    /// Adds the middle-name item to a person group when the UseMiddleName preference is on. The
+    /// counter is passed by reference and moves on only when the item is added, so the ids of the
+    /// following items stay distinct and without gaps.
+    /// </summary>
+    private static void AddMiddleNameItem (SoListHeading heading, ref int nextNumber, string example, string tag)
+    {
+      if (SoPreference.GetBool ("Functions", "UseMiddleName", false))
+      {
+        SoListItem item = new SoListItem (nextNumber++, "[SR_EJPARSER_MIDDLENAME]", example, tag);
+        heading.Items.Add (item);
+      }
+    }
+
+    /// <summary>
+    /// Adds the academic-title item to a person group when the AcademicTitle preference is on. The
+    /// counter is handled in the same way as for the middle name.
+    /// </summary>
+    private static void AddAcademicTitleItem (SoListHeading heading, ref int nextNumber, string example, string tag)
+    {
+      if (SoPreference.GetBool ("Functions", "AcademicTitle", false))
+      {
+        SoListItem item = new SoListItem (nextNumber++, "[SR_LABELS_ACADEMICTITLE]", example, tag);
+        heading.Items.Add (item);
+      }
+    }
+
+    /// <summary>
     /// Groups are built in a fixed order (person, company, sales contact, support contact, optional
     /// ticket), and each item line pairs a bracketed label, an example value and a [[...]] tag
     /// expression.
@@ -43,11 +70,8 @@
 
       // Inserting the middle name between first and last name shifts every later id: with the
       // preference off lastname gets 3, with it on middlename gets 3 and lastname 4.
-      if (SoPreference.GetBool ("Functions", "UseMiddleName", false))
-      {
-        item = new SoListItem (nextNumber++, "[SR_EJPARSER_MIDDLENAME]", "Maximus", "[[customer.middlename]]");
-        heading.Items.Add (item);
-      }
+      AddMiddleNameItem (heading, ref nextNumber, "Maximus", "[[customer.middlename]]");
+
       item = new SoListItem (nextNumber++, "[SR_EJPARSER_LASTNAME]", "Doe", "[[customer.lastname]]");
       heading.Items.Add (item);
 
@@ -60,13 +84,9 @@
       item = new SoListItem (nextNumber++, "[SR_PERSON_TITLE]", "Executive Manager", "[[customer.title]]");
       heading.Items.Add (item);
 
-      // When on, this item sits right after the title, so the mobile phone item and all later ids
-      // move up by one more.
-      if (SoPreference.GetBool ("Functions", "AcademicTitle", false))
-      {
-        item = new SoListItem (nextNumber++, "[SR_LABELS_ACADEMICTITLE]", "Dr.", "[[customer.salutation]]");
-        heading.Items.Add (item);
-      }
+      // With the AcademicTitle preference on, this item sits right after the title, so the mobile
+      // phone item and all later ids move up by one more.
+      AddAcademicTitleItem (heading, ref nextNumber, "Dr.", "[[customer.salutation]]");
 
       item = new SoListItem (nextNumber++, "[SR_RELATIONARCHIVE_PERSONMOBILEPHONE]", "99887744", "[[customer.cellphone]]");
       heading.Items.Add (item);
@@ -139,24 +159,17 @@
       item = new SoListItem (nextNumber++, "[SR_EJPARSER_FIRSTNAME]", "Peter", "[[ourSalesContact.firstname]]");
       heading.Items.Add (item);
 
-      // The preferences are read again for each person group, so with unchanged settings the
-      // optional items appear in all three groups or in none.
-      if (SoPreference.GetBool ("Functions", "UseMiddleName", false))
-      {
-        item = new SoListItem (nextNumber++, "[SR_EJPARSER_MIDDLENAME]", "Sales", "[[ourSalesContact.middlename]]");
-        heading.Items.Add (item);
-      }
+      // Each of these calls reads its preference again, so with unchanged settings the optional
+      // items appear in all three person groups or in none.
+      AddMiddleNameItem (heading, ref nextNumber, "Sales", "[[ourSalesContact.middlename]]");
+
       item = new SoListItem (nextNumber++, "[SR_EJPARSER_LASTNAME]", "Man", "[[ourSalesContact.lastname]]");
       heading.Items.Add (item);
 
       item = new SoListItem (nextNumber++, "[SR_PERSON_TITLE]", "Director", "[[ourSalesContact.title]]");
       heading.Items.Add (item);
 
-      if (SoPreference.GetBool ("Functions", "AcademicTitle", false))
-      {
-        item = new SoListItem (nextNumber++, "[SR_LABELS_ACADEMICTITLE]", "Dr.", "[[ourSalesContact.salutation]]");
-        heading.Items.Add (item);
-      }
+      AddAcademicTitleItem (heading, ref nextNumber, "Dr.", "[[ourSalesContact.salutation]]");
 
       item = new SoListItem (nextNumber++, "[SR_RELATIONARCHIVE_PERSONMOBILEPHONE]", "12345678", "[[ourSalesContact.cellphone]]");
       heading.Items.Add (item);
@@ -195,22 +208,15 @@
       item = new SoListItem (nextNumber++, "[SR_EJPARSER_FIRSTNAME]", "Jane", "[[ourContact.firstname]]");
       heading.Items.Add (item);
 
-      if (SoPreference.GetBool ("Functions", "UseMiddleName", false))
-      {
-        item = new SoListItem (nextNumber++, "[SR_EJPARSER_MIDDLENAME]", "Service", "[[ourContact.middlename]]");
-        heading.Items.Add (item);
-      }
+      AddMiddleNameItem (heading, ref nextNumber, "Service", "[[ourContact.middlename]]");
+
       item = new SoListItem (nextNumber++, "[SR_EJPARSER_LASTNAME]", "Doe", "[[ourContact.lastname]]");
       heading.Items.Add (item);
 
       item = new SoListItem (nextNumber++, "[SR_PERSON_TITLE]", "Manager", "[[ourContact.title]]");
       heading.Items.Add (item);
 
-      if (SoPreference.GetBool ("Functions", "AcademicTitle", false))
-      {
-        item = new SoListItem (nextNumber++, "[SR_LABELS_ACADEMICTITLE]", "Prof.", "[[ourContact.salutation]]");
-        heading.Items.Add (item);
-      }
+      AddAcademicTitleItem (heading, ref nextNumber, "Prof.", "[[ourContact.salutation]]");
 
       item = new SoListItem (nextNumber++, "[SR_RELATIONARCHIVE_PERSONMOBILEPHONE]", "12345678", "[[ourContact.cellphone]]");
       heading.Items.Add (item);
